The runtime config we build throws away or outranks the profile's preparatory route rules. In global mode every profile rule is dropped, including the ones that sniff connections and hijack DNS, so DNS handling breaks under global. In rule mode the user's domain rules are put in front of those same rules. A domain rule then gets checked before the connection has been sniffed, and it cannot match traffic that reaches the core by IP address. Sniffing, resolving and DNS hijacking should keep running first in both modes. The user's rules should still outrank the profile's routing rules.

BuildConfig clones the panel's profile and picks the tag of the first selector outbound as the proxy. It then rewrites route.rules by mode. In global mode it sets route["rules"] to an empty JsonArray and points route["final"] at the proxy. In rule mode it builds a new array: a domain_suffix rule for proxyRules, then one for directRules, then every rule the profile already had, cloned. The comment explains the order: the user's rules stand ahead so they win.

That reasoning only holds if every profile rule is a routing decision. Current profiles use rule actions. An entry like {"action":"sniff"} makes the core work out the domain of a connection. An entry with protocol dns and "action":"hijack-dns" answers DNS queries itself. "resolve" and "route-options" also prepare a connection rather than choosing an outbound. These rules normally come first in a profile because later domain rules depend on them.

Both branches break these rules. Global mode removes them entirely, so nothing is sniffed and DNS queries are no longer hijacked; they are simply routed to the proxy like any other packet. Rule mode moves the user's domain_suffix rules above the sniff rule. For a connection that arrives as a bare IP, no domain is known yet at that point, so the user's rule cannot match. The connection then falls through to the profile's rules, so the user's choice silently loses.

I'll take an example profile with rules [{action:"sniff"}, {protocol:"dns", action:"hijack-dns"}, {ip_is_private:true, outbound:"direct"}] and proxyRules ["example.com"]. In rule mode today the result is [suffix→proxy, sniff, hijack-dns, private→direct]. With the fix it becomes [sniff, hijack-dns, suffix→proxy, private→direct]. In global mode today the result is [] with final = proxy. With the fix it is [sniff, hijack-dns] with final = proxy.

I'll keep a small set of the preparing action names and a predicate that reads a rule's "action" as a string and checks it against the set. Global mode keeps only the profile rules that pass the predicate, cloned, in their original order. Rule mode copies the leading run of preparing rules first, then the user's two suffix rules, then the rest of the profile's rules. I'm deliberately using only the leading run instead of pulling every preparing rule to the top. A sniff or resolve rule placed later in a profile may rely on the routing rules before it, so moving it could change behaviour. Profiles usually open with their sniff and hijack-dns rules anyway. Rules like reject or route stay out of the set, because they end matching and are exactly what the user's rules are meant to outrank. In global mode they are meant to disappear.

On edge cases: older profiles with no "action" field, or with a non-string value there, never match the predicate. For them the result is the same as today, an empty list under global and the user's rules at the very front under rule mode. A missing route.rules is still read as an empty array, and the same array now feeds both branches. The comment about the user's rules standing ahead has to be reworded, since they now stand ahead of the routing rules only. The signature, the "direct" tag and the clash_api block all stay as they are, so the view model's call keeps compiling and behaving the same for profiles without action rules.

A test should feed BuildConfig the example profile above in both modes and assert the exact rule order and the final outbound. It should also cover a profile whose first rule is a routing rule, checking that the user's rules then sit at index 0. A second case should place a sniff rule after a routing rule and confirm it keeps its place in rule mode and survives in global mode.

@@ -9,6 +9,10 @@
 {
     private Process? _process;
 
+    // Rule actions that prepare a connection instead of choosing its outbound:
+    // sniff learns the domain, resolve the address, hijack-dns answers DNS itself.
+    private static readonly HashSet<string> PreparingActions = ["sniff", "resolve", "hijack-dns", "route-options"];
+
     public static JsonObject BuildConfig(JsonObject profile, ProxyMode mode, IEnumerable<string> proxyRules, IEnumerable<string> directRules)
     {
         var config = profile.DeepClone().AsObject();
@@ -19,23 +23,31 @@
         if (config["route"] is not JsonObject route) config["route"] = route = new();
         string proxy = config["outbounds"]!.AsArray()
             .First(o => o?["type"]?.GetValue<string>() == "selector")!["tag"]!.GetValue<string>();
+        var profileRules = route["rules"] as JsonArray ?? [];
         if (mode == ProxyMode.Global)
         {
-            route["rules"] = new JsonArray();
+            // Sniffing and DNS hijacking still have to happen; only the routing choices go.
+            route["rules"] = new JsonArray(profileRules.Where(IsPreparing).Select(r => r?.DeepClone()).ToArray());
             route["final"] = proxy;
             return config;
         }
-        // The user's rules stand ahead of the profile's own, so they win.
+        // The user's rules stand ahead of the profile's routing rules, so they win, but after
+        // its leading preparing rules: a domain rule needs the sniffed domain to match.
         var rules = new JsonArray();
+        int prepared = profileRules.TakeWhile(IsPreparing).Count();
+        foreach (var rule in profileRules.Take(prepared)) rules.Add(rule?.DeepClone());
         if (proxyRules.Any()) rules.Add(SuffixRule(proxyRules, proxy));
         if (directRules.Any()) rules.Add(SuffixRule(directRules, "direct"));
-        foreach (var rule in route["rules"] as JsonArray ?? []) rules.Add(rule?.DeepClone());
+        foreach (var rule in profileRules.Skip(prepared)) rules.Add(rule?.DeepClone());
         route["rules"] = rules;
         return config;
     }
 
     private static JsonObject SuffixRule(IEnumerable<string> domains, string outbound)
         => new() { ["domain_suffix"] = new JsonArray(domains.Select(d => (JsonNode?)d).ToArray()), ["outbound"] = outbound };
+
+    private static bool IsPreparing(JsonNode? rule)
+        => rule?["action"] is JsonValue action && action.TryGetValue(out string? name) && PreparingActions.Contains(name);
 
     /// Writes config.json beside the program and (re)starts sing-box on it.
     public void Start(JsonObject config)
